The shield-push mark on the spear (persistentID 160) has two problems. First, an enemy with several colliders inside the 10-unit push radius gets a separate tag request for each of those colliders, so one push sends repeated requests for the same enemy. Second, the line-of-sight test only aims at the enemy's eye position. An enemy whose head is behind cover, but whose body is in plain view, is never marked. Each push should mark every living, actually visible enemy in range exactly once, judging visibility from any part of the enemy that lies in range.

The prefix on MWS_Push.Enter collects every collider within 10 units of the owner's eye on the bullet-ray layers. It walks them one by one and resolves each to an EnemyAgent. For every living enemy it casts a ray from the owner's eye toward that enemy's EyePosition. If the first thing the ray hits resolves to an enemy with the same GlobalID, it calls ToolSyncManager.WantToTagEnemy. The existing comment already admits the weak spot: an enemy is checked, and may be tagged, once per collider.

Two defects follow from this structure. The first is duplication. Take an enemy with head, torso and leg colliders inside the sphere, and a clear view of its eye. It produces three identical raycasts and three WantToTagEnemy calls for one push. WantToTagEnemy is a sync call, so every duplicate probably becomes one more request going out to other clients.

The second defect is that the target point never changes. Every collider of an enemy aims the ray at the same EyePosition, so the extra colliders add nothing to the visibility test. Suppose the enemy's head is behind a crate but its torso sits in open view. Every ray toward the eye strikes the crate, the resolved agent is null, and the enemy is never tagged. The player would reasonably expect it to be marked.

My plan is to track enemies by GlobalID for the length of a single push. One set holds the enemies already tagged, so a second collider of a tagged enemy is skipped before any raycast. A second set records whose eye has already been tried, so the eye ray is cast at most once per enemy. After that, each remaining collider of an enemy is tried by aiming at that collider's bounds centre. The first successful ray tags the enemy and adds it to the tagged set. I cast GlobalID to int for the set keys. Equality of the IDs is all the existing code relies on, and storing the wrapper objects themselves would make equality depend on object identity, which I would rather not trust here.

The occlusion test itself stays as it is. The ray keeps its 100-unit reach and the bullet-ray mask. The first hit is still resolved through GetComponentInChildren with a fallback to GetComponentInParent, and it still has to match the candidate's GlobalID. Because this test is now run against two kinds of target point, I move it into a small private static helper on the same class, instead of nesting it twice inside the loop. The helper can hang off the patch class because CustomPatch presumably binds only Invoke, and a private static method with another name is not a Harmony entry point. The dedup needs HashSet, so System.Collections.Generic becomes a new import.

I considered deduplicating alone and keeping the eye-only ray. That is smaller, but it leaves the hidden-head case broken, and the loop already hands me the exact colliders that lie in range. I also considered grouping colliders by enemy first and then testing each group. That would need a dictionary of lists and a second pass for no real gain, since the early exit on the tagged set already removes the extra work.

Here are the two cases under the old and new lines. An enemy in open view with three colliders in range: today it gets three raycasts and three tag requests. With the change, the first collider spends the eye ray, the hit matches, the enemy is tagged once, and the other two colliders are skipped without casting. An enemy with its head behind a wall and its torso visible: today every ray hits the wall and nothing is tagged. With the change, the first collider's eye ray fails, then that collider's own centre is tried. If that collider is the torso the ray hits the torso and the enemy is tagged once. If it is the hidden head, the next collider, the torso, succeeds.

There are a few edge cases. Bounds centre is not guaranteed to lie inside oddly shaped colliders, so a ray toward it may pass the enemy and hit something behind it. In that case the test fails safely and the next collider is tried. A dead enemy is still filtered out before any ray is cast. Colliders that do not resolve to an enemy are skipped, as before. The order of tag requests still follows the order of the OverlapSphere results. The MeleeWeaponFirstPerson prefix tags only the single struck object per call, so it stays untouched.

The comment above the loop and the file header both describe the once-per-collider, eye-only behaviour. I rewrite them so they describe the once-per-push rule and the fallback to collider centres. A test should pin down three things. An enemy with several colliders in range and a clear view gets exactly one WantToTagEnemy call per push. An enemy with an occluded eye but a visible body collider gets exactly one. An enemy with every in-range collider occluded gets none.

@@ -1,9 +1,9 @@
 /*
  * Harmony prefixes that let the melee item with persistentID 160 mark enemies through
  * ToolSyncManager.WantToTagEnemy. One runs before MeleeWeaponFirstPerson.DoAttackDamage and marks
- * the enemy behind the struck GameObject. The other runs before MWS_Push.Enter and marks each
- * living enemy near the owner that a ray reaches unobstructed. Both return void, so the game's own
- * method runs afterwards in every case.
+ * the enemy behind the struck GameObject. The other runs before MWS_Push.Enter and marks, at most
+ * once per push, each living enemy near the owner whose eye or any of its nearby colliders a ray
+ * reaches unobstructed. Both return void, so the game's own method runs afterwards in every case.
  */
 using Enemies;
 using Gear;
@@ -11,6 +11,7 @@
 using HarmonyLib;
 using Player;
 using Fendavex.RundownExperiment.Utilities;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Fendavex.RundownExperiment.Patches.Gear
@@ -57,32 +58,46 @@
             {
                 var pos = __instance.m_weapon.Owner.EyePosition;
                 // Candidates are colliders within 10 units of the owner's eye on the bullet-ray
-                // layers; an enemy with several such colliders is checked, and may be tagged, once
-                // per collider.
+                // layers. Each enemy is tagged at most once per push: its eye position is tried
+                // once, then the centre of each of its colliders in range, so an enemy whose head
+                // is hidden but whose body is in view is still tagged.
                 var colliders = Physics.OverlapSphere(pos, 10f, LayerManager.MASK_BULLETWEAPON_RAY);
+                var taggedIds = new HashSet<int>();
+                var eyeCheckedIds = new HashSet<int>();
                 for (int i = 0; i < colliders.Length; i++)
                 {
                     var collider = colliders[i];
                     var enemyAgent = collider.GetComponentInChildren<EnemyAgent>() ?? collider.GetComponentInParent<EnemyAgent>();
-                    if (enemyAgent != null && enemyAgent.Alive)
+                    if (enemyAgent == null || !enemyAgent.Alive)
+                        continue;
+
+                    int id = (int)enemyAgent.GlobalID;
+                    if (taggedIds.Contains(id))
+                        continue;
+
+                    bool visible = eyeCheckedIds.Add(id) && CanSee(pos, enemyAgent.EyePosition, enemyAgent);
+                    if (!visible)
+                        visible = CanSee(pos, collider.bounds.center, enemyAgent);
+
+                    if (visible)
                     {
-                        if (Physics.Raycast(pos, (enemyAgent.EyePosition - pos).normalized , out var hit, 100f, LayerManager.MASK_BULLETWEAPON_RAY))
-                        {
-                            var obj = hit.collider.gameObject;
-                            var tagged = obj.GetComponentInChildren<EnemyAgent>() ?? obj.GetComponentInParent<EnemyAgent>();
-                            if (tagged != null)
-                            {
-                               // Only tag when the ray's first hit belongs to this same enemy, so
-                               // one hidden behind a wall or behind another enemy is skipped.
-                               if(tagged.GlobalID == enemyAgent.GlobalID)
-                               {
-                                    ToolSyncManager.WantToTagEnemy(tagged);
-                               }
-                            }
-                        }
+                        taggedIds.Add(id);
+                        ToolSyncManager.WantToTagEnemy(enemyAgent);
                     }
                 }
             }
         }
+
+        // Casts from origin toward target and reports whether the ray's first hit belongs to
+        // enemy, so one hidden behind a wall or behind another enemy is not seen.
+        private static bool CanSee(Vector3 origin, Vector3 target, EnemyAgent enemy)
+        {
+            if (!Physics.Raycast(origin, (target - origin).normalized, out var hit, 100f, LayerManager.MASK_BULLETWEAPON_RAY))
+                return false;
+
+            var obj = hit.collider.gameObject;
+            var first = obj.GetComponentInChildren<EnemyAgent>() ?? obj.GetComponentInParent<EnemyAgent>();
+            return first != null && first.GlobalID == enemy.GlobalID;
+        }
     }
 }
